The send warnings dialog lists every message exactly as it is handed over. If the same warning text is passed several times, it takes up several identical rows, and a different warning further down is easy to overlook just when the user must decide whether to continue sending. Each distinct warning should appear once, in the order it first came up. A warning that was passed more than once should end with the number of times, such as "(x3)". Warnings passed once must read as they do today, and blank entries must stay where they are, uncounted.

The constructor assigns WarningMessages from a plain ToList on the sequence it receives. That gives the dialog a safe snapshot, but it is also the only processing the messages get. Whatever repetition the caller's sequence contains goes straight into the property, one entry per element, and nothing between the caller and the list considers whether two entries say the same thing.

This matters because the dialog exists to support one decision. The user reads the warnings and then continues or cancels, and a list padded with identical rows makes the one different warning harder to spot. Both SendingState and SendingUpdatesState build this view model from a set of messages and then read ContinueSending. I expect repeats arise when a send involves several items that share a problem, though that is an inference about how the messages are gathered and should be checked there.

Take four messages in this order: "Module is not responding.", "Battery voltage is low.", "Module is not responding.", "Module is not responding." Today WarningMessages holds those four strings unchanged, with the battery warning wedged between copies of the other. Afterwards it holds two: "Module is not responding. (x3)" and then "Battery voltage is low." The count keeps the information that the repetition carried, which simply dropping duplicates would lose.

I could collapse the messages in each of the two states instead, but that would put the same presentation rule in two places, and any later caller would have to remember it. The view model already owns the copy that the dialog shows, so it is the natural home. I also want WarningMessages to remain a sequence of strings. Exposing pairs of text and count would be more structured, but whatever binds to the property would then have to change as well, and a short suffix on the string needs nothing from the view.

Comparison should be ordinal on the whole text. Two messages that differ only in case, or in a module name or number, may well be different warnings, and hiding one behind the other would be worse than showing both. Order follows first appearance, so if the caller puts the most important warning first, it stays first. Sorting by count would be tempting, but it would override an order the caller may have chosen on purpose.

Blank entries need their own rule. A caller might use an empty string as spacing between warnings, and folding those would both remove the spacing and leave a row reading only " (x2)". So null, empty and whitespace entries are added where they occur and never counted. With "Check the settings.", "", "Check the settings.", "" the list today has four entries, and afterwards it has three: "Check the settings. (x2)", "" and "". This also keeps a null away from the dictionary, which would throw on a null key, whereas ToList accepts one without complaint.

The suffix comes from a format string in which the message is an argument, so braces inside a warning are harmless. I pass the current culture explicitly since the result is text for the user, and that needs the globalization namespace. One small limit remains: a repeated message that ends in a line break will have its count on the following line. I accept that rather than start trimming text the caller supplied.

The snapshot guarantee has to survive. The new method walks the sequence and finishes with ToList, so the property still holds a materialised list that later changes to the caller's collection cannot reach. A lazy query would break that, because it would run again on each enumeration. The comment beside the assignment credits ToList directly, and the header says the constructor merely copies the messages, so both need rewording, and the property deserves a remark about what its entries now mean. The two lines that set HasAdditionalOptions and ShowContinueButton do not depend on the messages and stay as they are.

Tests should pin down the mixed example above, including order and exact suffix; a list with no repeats, which must come out equal to its input; two texts differing only in case, which must stay separate; and the blank case, with a null among the entries. One more should alter the source list after construction and confirm that WarningMessages does not move.

@@ -1,12 +1,14 @@
 /*
  * Backs a dialog that lists send warnings and records whether the user chose to continue. The
- * constructor copies the messages and sets up the buttons: when continuing needs an override,
- * HasAdditionalOptions is set and the continue button starts hidden. Both commands set
- * ContinueSending before raising Close, so a Close handler reads the user's final choice.
+ * constructor copies the messages, folding repeats of one text into a single entry with a count,
+ * and sets up the buttons: when continuing needs an override, HasAdditionalOptions is set and the
+ * continue button starts hidden. Both commands set ContinueSending before raising Close, so a
+ * Close handler reads the user's final choice.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using DordaVio.Toolset.ViewModels;
 
@@ -22,9 +24,9 @@
                 throw new ArgumentNullException("warningMessages");
             }
 
-            // ToList takes a snapshot, so later changes to the caller's sequence do not reach the
-            // dialog.
-            WarningMessages = warningMessages.ToList();
+            // The collapsed list is a snapshot, so later changes to the caller's sequence do not
+            // reach the dialog.
+            WarningMessages = CollapseRepeats(warningMessages);
             HasAdditionalOptions = continueRequiresOverride;
             ShowContinueButton = !continueRequiresOverride;
 
@@ -34,6 +36,8 @@
 
         public event EventHandler Close;
 
+        // One entry per distinct text, in order of first appearance. A text that was passed more
+        // than once ends with its count. Blank entries are kept as they were passed.
         public IEnumerable<String> WarningMessages { get; private set; }
 
         public ParameterlessCommand ContinueCommand { get; private set; }
@@ -72,6 +76,41 @@
             Close?.Invoke(this, EventArgs.Empty);
         }
 
+        private static List<String> CollapseRepeats(IEnumerable<String> messages)
+        {
+            List<String> entries = new List<String>();
+            Dictionary<String, int> counts = new Dictionary<String, int>(StringComparer.Ordinal);
+
+            foreach (String message in messages)
+            {
+                // A blank entry carries no warning to count, so each one keeps its own place.
+                if (String.IsNullOrWhiteSpace(message))
+                {
+                    entries.Add(message);
+                    continue;
+                }
+
+                int count;
+                if (!counts.TryGetValue(message, out count))
+                {
+                    entries.Add(message);
+                }
+                counts[message] = count + 1;
+            }
+
+            return entries.Select(entry => FormatEntry(entry, counts)).ToList();
+        }
+
+        private static String FormatEntry(String entry, Dictionary<String, int> counts)
+        {
+            // Blank entries have no count, and a text that came only once is shown unchanged.
+            if (String.IsNullOrWhiteSpace(entry) || counts[entry] == 1)
+            {
+                return entry;
+            }
+            return String.Format(CultureInfo.CurrentCulture, "{0} (x{1})", entry, counts[entry]);
+        }
+
         private static readonly PropertyChangedEventArgs s_showContinueButtonPropertyChangedEventArgs =
             new PropertyChangedEventArgs("ShowContinueButton");
     }
